The research page can show, and act on, a town that no longer exists. It only follows town changes while it is enabled and does not rebuild when it is shown again. The offer it displays, and the state a click acts on, can therefore be out of date. A "Start research" click can then go through even though the wares have since been spent. Separately, the requirement list stays visible and empty after switching to a research that has a pending or final level.

The page should show the current town whenever it becomes visible. A click should only carry out the offer the player actually sees. If the town has changed since, the click should refresh the page instead.

Today the page subscribes to `Town.Changed` in `OnEnable` and unsubscribes in `OnDisable`, and `Refresh` is only reached through that event. `Refresh` rebuilds the icons and calls `ChangeActive`, which fills the form and stores a `FormState` in `_state`. `onSubmit` then switches on that stored value. The header comment already admits the dependency: a submit is only right if `ChangeActive` ran against the current town.

The gap is the time the page spends disabled. Any town change in that window is simply not received. When the page comes back, the icons, the cost rows, the button label and `_state` all describe the town as it was when the page was hidden. Nothing rebuilds them until some later change happens to fire the event.

Here is a concrete case. A research has `costs` and `duration` lists of count 2, the town holds it at level 1, there is no next entry, `MayResearch` is true and the wares cover the cost. `ChangeActive` sets `_state` to BUYABLE and labels the button "startResearch". The page is hidden, and the player spends the wares elsewhere. The page is shown again and still offers "Start research". `onSubmit` runs `new StartResearch(_current.type).Run()` without looking at the wares, which probably fails or misbehaves downstream. With the fresh town, the same form would have been BUYANDSTART with a coin price.

The NEXT branch of `onSubmit` already half-handles staleness: it fetches `next` again and does nothing when it became null. That gives a silent dead click. The player pressed "complete for coins", nothing happened, and the form still shows the old offer.

There are two parts to the fix. First, `OnEnable` calls `Refresh` after subscribing, so the page is rebuilt every time it is shown. Second, `onSubmit` works the state out again from the town and compares it with `_state`. If they differ, it calls `Refresh` and returns without running any action, so the player first sees the offer that is true now.

I considered two alternatives. One is to make `onSubmit` simply act on the freshly computed state. That would let a click labelled "Start research" spend coins through BuyAndStartResearch, which is worse than doing nothing. The other is to rely on `OnEnable` alone. That still leaves any path where the town mutates without raising the event, and the recheck is cheap.

To compare states I need the state computation in one place rather than tangled into the UI code of `ChangeActive`. I am pulling it into a private `EvaluateState(Research)`. It reads the level from `Models.town.research` and checks in the same order as today. A non-null `GetNextResearch` gives NEXT. Costs or duration lists not longer than the level give END. A `MayResearch` refusal gives LOCKED. Sufficient wares give BUYABLE. Everything else gives BUYANDSTART. The old condition for the costs branch was `costs.Count > level && duration.Count > level`, so its negation `costs.Count <= level || duration.Count <= level` is the END test. The comments about next taking precedence, the level indexing and LOCKED being checked before wares move onto that method, since that is where those rules now live.

`ChangeActive` then uses `EvaluateState` to set `_state`, and derives `startable` from it as "neither NEXT nor END". That is exactly the old `next == null && costs.Count > level && duration.Count > level`. The cost rows and the requirement rows are filled under `if( startable )`. The indexing `_current.costs[level]` stays safe, because END is returned whenever that index would be out of range. The button switch below stays as it is. It still uses the local `level` for the BUYANDSTART price and the local `next` for the NEXT label, so `ChangeActive` keeps fetching both. The stray initial `_state = FormState.END` goes away, since `_state` is now set once.

While restructuring I am also fixing the requirement list. `requirementContainer.gameObject.SetActive` was only called inside the costs branch, and a comment even said so. Here is the failing sequence. Research A at level 0 has one unmet building requirement, so one row is added and the container is shown. Selecting B with a pending next entry calls `ClearRequirements`, which destroys that row. The NEXT branch never touches the container, so an empty grid stays on screen. Now the visibility is set after the `if( startable )` block, in every state. For B it becomes `_requirements.Count > 0`, which is false, and the grid hides. The doc comment on `ChangeActive` changes to say the requirement list is hidden in NEXT and END along with the costs.

In `onSubmit`, the NEXT case no longer needs the `next != null` guards. The state check just confirmed that `GetNextResearch` returns non-null. The case now reads the coins against `GetCompletionCoins()` and either opens the shop or runs `FinishNext`, and its comment says why `next` is known to be set. The BUYANDSTART case keeps re-reading the level and the price at click time. Its comment stays true: wares gained since the refresh that do not fully cover the cost still lower the price. If the gained wares do cover it, the state is now BUYABLE. The click then refreshes to "Start research" instead of buying with a price of zero, which is the intended difference. The summary on `onSubmit` gains a sentence describing the rebuild-and-skip behaviour, and the file header replaces "ChangeActive must have run before a submit" with the new contract.

There are a few edge cases. `EvaluateState` dereferences `_current`, and `_current` can be null if no research is configured, so `onSubmit` returns early in that case. Today such a click sees `_state` at its default, LOCKED, or at END if a refresh has reached `ChangeActive`, and does nothing, so the outcome is the same. `Refresh` now skips `ChangeActive` when `_current` stays null, because being called from `OnEnable` makes an empty configuration reachable earlier than before. In `OnEnable` I only refresh when `Models.town` is non-null. The page is probably enabled during startup before the town is loaded, and refreshing then would index into nothing.

The mismatch path calls `Refresh` rather than `ChangeActive`. A changed state means the town changed, so the icons' levels are probably stale too. `Refresh` keeps `_current` selected and ends in `ChangeActive`, which brings `_state` in line with the town again. A second click then acts normally.

As for callers, the icons still call the public `ChangeActive(Research)` with the same signature. The town scene still looks the page up by type, and the existing `onSubmit` test entry point keeps working. When the stored state matches the town, which is the normal case after the new `OnEnable` refresh, the same action runs as before.

A test should pin down three things. First, a submit after the wares drop below the cost, without a `Town.Changed` event, runs no StartResearch and leaves `_state` at BUYANDSTART. Second, a submit in a matching BUYABLE state still starts the research. Third, after selecting a research with a pending next entry following one with unmet requirements, the requirement container is inactive.

@@ -1,9 +1,10 @@
 /*
  * Research page listing one icon per configured research, with a detail form for the selected one.
- * Each town change rebuilds all icons and calls ChangeActive, which fills the form and sets a
- * FormState from the town's data. Each icon receives this page in SetData, and ChangeActive is
- * public so the selection can be switched. onSubmit acts on the stored state, so ChangeActive must
- * have run before a submit.
+ * Each town change, and each time the page is enabled, rebuilds all icons and calls ChangeActive,
+ * which fills the form and sets a FormState from the town's data. Each icon receives this page in
+ * SetData, and ChangeActive is public so the selection can be switched. onSubmit works the state
+ * out again from the town and only acts when it still matches the shown one; otherwise it rebuilds
+ * the page and runs nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,11 @@
         void OnEnable()
         {
             Town.Changed += OnTownChanged;
+            // Town changes while the page was disabled were not received, so rebuild on show. The
+            // town is probably not loaded yet when the page is enabled during startup.
+            if (Models.town != null) {
+                Refresh();
+            }
         }
 
         void OnDisable()
@@ -93,33 +99,33 @@
                     _current = research;
                 }
             }
-            ChangeActive(_current);
+            // With no research configured there is nothing to select.
+            if (_current != null) {
+                ChangeActive(_current);
+            }
         }
 
         /// <summary>
         /// Costs and requirements are only shown when a next level can be started; in the NEXT and
-        /// END states the costs are hidden.
+        /// END states the costs and the requirement list are hidden.
         /// </summary>
         public void ChangeActive(Research research)
         {
             _current = research;
             ClearRequirements();
-            _state = FormState.END;
             title.text = research.GetTitle();
             info.text = research.GetDescription();
 
             var level = Models.town.research[_current.type];
             var next = Models.town.GetNextResearch(_current.type);
             thumbnail.sprite = _current.GetThumbnail();
-            // level indexes the entries for the next level. With level 2, costs[2] and duration[2]
-            // must exist, so lists of count 2 mean no further level can be started.
-            var startable = next == null && _current.costs.Count > level && _current.duration.Count > level;
+            _state = EvaluateState(_current);
+            // Costs for the next level exist in every state except NEXT and END, so only the other
+            // states show them.
+            var startable = _state != FormState.NEXT && _state != FormState.END;
             foreach (var cost in new[] { food, ammo, fuel, duration }) cost.gameObject.SetActive(startable);
 
-            // A pending next entry takes precedence over starting, even when costs exist.
-            if( next != null ) {
-                _state = FormState.NEXT;
-            } else if( _current.costs.Count > level && _current.duration.Count > level ) {
+            if( startable ) {
                 var costs = _current.costs[level];
                 food.SetValues(costs.food,Models.town.wares.food);
                 ammo.SetValues(costs.ammo,Models.town.wares.ammo);
@@ -143,21 +149,10 @@
                     req.SetData(rr.Key,rr.Value);
                     _requirements.Add(req);
                 }
-                // Container visibility is updated only in this branch.
-                requirementContainer.gameObject.SetActive(_requirements.Count > 0);
-            
-                // LOCKED is checked before wares, so a research that MayResearch rejects stays
-                // disabled even when it is affordable.
-                if( !Models.town.MayResearch(_current) ) {
-                    _state = FormState.LOCKED;
-                } else if( Models.town.HasSufficientWaresToResearch(_current) ) {
-                    _state = FormState.BUYABLE;
-                } else {
-                    _state = FormState.BUYANDSTART;
-                } 
-            } else {
-                _state = FormState.END;
-            }
+            }
+            // The rows were cleared above, so the container is hidden in every state that adds
+            // none, NEXT and END included.
+            requirementContainer.gameObject.SetActive(_requirements.Count > 0);
 
             switch( _state ) {
                 case FormState.END:
@@ -204,10 +199,45 @@
         }
 
         /// <summary>
-        /// LOCKED and END match no case, so a submit in those states does nothing.
+        /// Works out the form state for a research from the town as it is now. A pending next
+        /// entry takes precedence over starting, even when costs exist. level indexes the entries
+        /// for the next level: with level 2, costs[2] and duration[2] must exist, so lists of count
+        /// 2 mean no further level can be started. LOCKED is checked before wares, so a research
+        /// that MayResearch rejects stays disabled even when it is affordable.
+        /// </summary>
+        private FormState EvaluateState(Research research)
+        {
+            var level = Models.town.research[research.type];
+            if( Models.town.GetNextResearch(research.type) != null ) {
+                return FormState.NEXT;
+            }
+            if( research.costs.Count <= level || research.duration.Count <= level ) {
+                return FormState.END;
+            }
+            if( !Models.town.MayResearch(research) ) {
+                return FormState.LOCKED;
+            }
+            if( Models.town.HasSufficientWaresToResearch(research) ) {
+                return FormState.BUYABLE;
+            }
+            return FormState.BUYANDSTART;
+        }
+
+        /// <summary>
+        /// LOCKED and END match no case, so a submit in those states does nothing. The state is
+        /// worked out again from the town first; when it no longer matches the shown one, the page
+        /// is rebuilt and nothing is run, so the player sees the current offer before acting.
         /// </summary>
         public void onSubmit()
         {
+            if (_current == null) {
+                return;
+            }
+            var state = EvaluateState(_current);
+            if( state != _state ) {
+                Refresh();
+                return;
+            }
             switch( _state )
             {
                 case FormState.BUYABLE:
@@ -225,12 +255,12 @@
                     }
                     break;
                 case FormState.NEXT:
+                    // The state check above found a next entry, so next is not null here; the
+                    // coins are still read at click time.
                     var next = Models.town.GetNextResearch(_current.type);
-                    // next is fetched again; if it has become null since the form was built, the
-                    // click does nothing.
-                    if( next != null && Models.user.coin < next.GetCompletionCoins() ) {
+                    if( Models.user.coin < next.GetCompletionCoins() ) {
                         scene.ui.UiController.overlay.shop.ShowPage("shop_coins");
-                    } else if( next != null ) {
+                    } else {
                         new FinishNext(next.nextID).Run();
                     }
                     break;
